The serial tags only let a caller ask about one property at a time. The FIFO settings are only useful together: the force FIFO flag plus minimum, maximum, default and buffer size for both Rx and Tx. Callers need one way to ask whether the back end supplied the whole set, so that a partial set is not mistaken for a complete one. Existing tags and their users must keep working unchanged.

SerialCustomTags declares each property as a separate AttributeTag field, as BiasEnabled shows, and nothing in the class says that some tags form a set. The caller in SerialInterfaceResourceChangeService tests bag.ContainsProperty(SerialCustomTags.IsForceFifoEnable) and also reads the eight Rx and Tx FIFO tags. Those reads probably sit under that one test, so the flag stands in for the whole group. If the back end sends the flag but leaves out a limit, that test cannot tell the difference.

I want the knowledge of which tags belong together to live beside the tags themselves. A private array, FifoTags, names the flag and the eight Rx and Tx tags, and ContainsAllFifoTags answers whether all nine are present. Asking every caller to chain nine ContainsProperty tests would work too, but the list would be repeated and could drift whenever a FIFO tag is added. I keep the array private because a public one could have its elements overwritten by any caller in the assembly.

The method takes a Func<AttributeTag, bool> instead of the bag. This class only declares tags today, and a predicate keeps it independent of the bag type. A caller should be able to pass bag.ContainsProperty directly, or a lambda if that method's signature does not convert. Enumerable.All does the work, which needs System.Linq, while Func needs System. The flag comes first in the array, so a port without force FIFO support is rejected after a single lookup.

Take a bag that holds only IsForceFifoEnable. The present flag test gives true for it, whereas ContainsAllFifoTags gives false, because FifoRxMin is missing. For a bag with all nine tags, both give true. A bag that lacks only FifoTxBuffer passes the flag test but fails the new method. The answer concerns presence only: a flag whose value is false still counts as present, and no buffer size is compared with its limits. Initialization order matters as well, since static fields are initialized in textual order. The array therefore has to follow every tag it lists, and placing it after BiasEnabled, the last tag, ensures that. If it stood above them, it would capture default values instead of the tags.

No tag identifier or property type changes, so what is exchanged with the back end stays as it is, and the existing callers compile and behave as before. I leave the flag test in the service alone; whether it should move to the stricter question depends on whether some back end legitimately omits a limit, which still has to be checked. A test should pin down that a predicate accepting everything gives true, and that rejecting any single one of the nine tags gives false. It should also show that rejecting an unrelated tag such as BiasEnabled still gives true.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using NationalInstruments.SystemApi;
 
 namespace NationalInstruments.Serial.SystemDesign.SystemManagement
@@ -84,5 +86,33 @@
         /// </summary>
         public static readonly AttributeTag BiasEnabled
             = new AttributeTag(201379840, PropertyType.Bool);
+
+        /// <summary>
+        /// The tags that together describe the FIFO settings of a port.
+        /// This must stay below the tags it lists, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly AttributeTag[] FifoTags =
+        {
+            IsForceFifoEnable,
+            FifoRxMin,
+            FifoRxMax,
+            FifoRxDefault,
+            FifoRxBuffer,
+            FifoTxMin,
+            FifoTxMax,
+            FifoTxDefault,
+            FifoTxBuffer,
+        };
+
+        /// <summary>
+        /// Determines whether the back end supplied the complete set of FIFO settings.
+        /// Only the presence of the properties is checked, not their values.
+        /// </summary>
+        /// <param name="containsProperty">Returns whether the property for the given tag is present.</param>
+        /// <returns>True if the force FIFO flag and all Rx and Tx FIFO properties are present; otherwise, false.</returns>
+        public static bool ContainsAllFifoTags(Func<AttributeTag, bool> containsProperty)
+        {
+            return FifoTags.All(containsProperty);
+        }
     }
 }
